The test for a caller that resets its connection can pass without testing anything. The caller hangs up straight after sending, so the request may be lost before the service sees it, and then no answer is ever written to the dead connection. The test also tries this only once, goes on when the communicator has not come up, and waits forever if an answer never arrives. Make sure each abandoned request is really in the service's hands when its caller leaves, repeat the check over several rounds, and turn every stall into a failure.

The point of this test is one moment: the communicator has an answer ready and the connection it should go to is already reset. Today that moment depends on timing alone. The handler sleeps for 500 ms before returning the length, and the caller sets a zero linger and leaves as soon as its request is flushed. The half second makes it likely that the reset comes before the reply, but nothing makes sure the request arrives in the first place.

That gap matters because a reset is not a polite close. Data that sits unread on the receiving side when a reset comes in can be thrown away. If the caller leaves before the communicator has read the frame, the handler may never run, and no write to a dead connection takes place. The read then fails somewhere earlier, which is a different path from the one the test is meant to cover.

Take the present call with "gone". In the good case the handler gets it, sleeps 500 ms, returns 4, and the answer goes to a connection that has been reset. In the bad case the frame is lost and the handler never sees "gone". In both cases Send returns -1, which the test ignores, the test sleeps 1500 ms, "here" gets its OK and unhandled is null. The two cases look the same from outside, so a pass does not tell me which one happened.

I could lengthen the sleeps or put one before the reset, but that only shifts the odds. The handler lives in the test's own code, so it can say directly when it has a request and wait to be told to reply. I use two static semaphores for that, Reached and MayReply. They are static because the service is registered by type, so the instance that serves a request is probably made by the framework and the test has no hold on it. This relies on the handler running in the test's own process, which the AppDomain exception listener already suggests.

The order then becomes fixed. Send flushes the frame and waits for Reached. A caller that gives up resets only after that, and the test signals MayReply once Send has returned and the client has been disposed. With "gone1" the handler is holding the request when the reset goes out, and it returns 5 only afterwards. If the request never gets there, the wait ends after 5000 ms and the test fails with a message saying so.

A caller that stays has to take part in the same exchange. If it skipped the wait on Reached, its signal would be left over, and the next caller that gives up would pick it up at once and could reset too early, which brings the old fault back in the second round. So the wait comes before the branch and applies to both kinds of caller. The one that stays then signals MayReply itself, since nobody else can while it is blocked reading.

One pause stays. Once the handler is released, the communicator still has to try its write on a thread of its own, and the test has no signal for when that attempt is over. At present the 1500 ms includes the handler's 500 ms, which leaves about 1000 ms for the write. I keep that margin as a 1000 ms sleep after the release. It is still a guess about time, but it now covers only the last step and no longer the whole sequence.

A single abandoned request is also thin evidence. If a reset cost the communicator something it never got back, one loss could easily go unnoticed while the next request is still answered. I run three rounds, each with one caller that leaves and one that must get OK, and check unhandled at the end of each. I do not hold several abandoned requests open at the same time, because that would assume the communicator serves requests in parallel, and this test has no business requiring that. The rounds stay inside one start and stop, so nothing new depends on registering or starting twice.

The remaining stalls need a limit too. The loop that waits for the listener simply ends after 50 passes, and the test then carries on to a connection attempt whose error says little about the cause. An assertion on IsRunning right after the loop names the real fault. The answer's ReadByte has no time limit here, so a communicator that keeps the connection open but never replies would hang the run. A receive timeout of 5000 ms makes that read throw instead. The handler's own wait has the same limit, so a failed assertion cannot leave it blocked for good.

What the test pins down stays the same at heart: OK for the caller that stays, and no unhandled exception after one that left. Both checks remain, now made three times. The descriptions at the top, on the handler and on Send have to change as well, because they speak of a slow service and a half-second sleep, and because a reset now leaves the handler waiting for permission.

@@ -1,9 +1,10 @@
 /*
  * Checks that a caller which resets its connection before its answer arrives leaves the
- * Communicator able to answer the next request. The test registers a slow, network-compatible
- * service and builds a raw TCP request by hand. It abandons the first request, then sends a second
- * that must get the OK status. It also listens for unhandled exceptions across the AppDomain while
- * the communicator runs.
+ * Communicator able to answer the next request. The test registers a network-compatible service
+ * that holds its answer back until told to reply, and builds raw TCP requests by hand. In each of
+ * three rounds it abandons one request once the service has it, then sends another that must get
+ * the OK status. It also listens for unhandled exceptions across the AppDomain while the
+ * communicator runs.
  */
 using System;
 using System.IO;
@@ -19,16 +20,33 @@
 {
     public class SlowLengthHandler : ServiceHandler<string, int>, INetworkCompatible
     {
+        /// <summary>The longest time, in milliseconds, that any one step of the test may take.</summary>
+        public const int Patience = 5000;
+
+        /// <summary>Signalled by the handler each time a request has reached it.</summary>
+        public static readonly SemaphoreSlim Reached = new SemaphoreSlim(0);
+
+        /// <summary>Signalled by the test each time the handler may reply.</summary>
+        public static readonly SemaphoreSlim MayReply = new SemaphoreSlim(0);
+
         /// <summary>
-        /// The half-second sleep keeps the answer pending, so the first caller has reset its
-        /// connection before the handler replies.
+        /// The answer stays pending until the test allows it, so a caller that gives up has reset
+        /// its connection before the handler replies.
         /// </summary>
-        protected override int Process(ServiceRequestInfo<string> info) { Thread.Sleep(500); return info.Data.Length; }
+        protected override int Process(ServiceRequestInfo<string> info)
+        {
+            Reached.Release();
+            MayReply.Wait(Patience);
+            return info.Data.Length;
+        }
     }
 
     public class CommunicatorTests
     {
-        /// <summary>Sends a request as another machine would; the answer's status, or -1 when the caller resets the connection.</summary>
+        /// <summary>
+        /// Sends a request as another machine would; the answer's status, or -1 when the caller resets the connection.
+        /// After a reset the handler still holds its answer back, until the test signals that it may reply.
+        /// </summary>
         private static int Send(int port, int serviceID, string data, bool callerGivesUp)
         {
             using (TcpClient caller = new TcpClient())
@@ -45,6 +63,9 @@
                 writer.Write(serialized.Length);
                 serialized.WriteTo(caller.GetStream());
                 writer.Flush();
+                // A reset sent any earlier could discard the request before it was read, and then
+                // no answer would ever be written to the lost connection.
+                Assert.True(SlowLengthHandler.Reached.Wait(SlowLengthHandler.Patience), "The request never reached the handler.");
                 if (callerGivesUp)
                 {
                     // Lingering with a zero timeout makes disposing the client reset the
@@ -52,6 +73,9 @@
                     caller.LingerState = new LingerOption(true, 0);
                     return -1;
                 }
+                SlowLengthHandler.MayReply.Release();
+                // An answer that never comes fails the read instead of hanging the test.
+                caller.ReceiveTimeout = SlowLengthHandler.Patience;
                 // Only the first byte of the answer is read; it carries the status.
                 return new BinaryReader(caller.GetStream()).ReadByte();
             }
@@ -74,12 +98,19 @@
                 for (int i = 0; i < 50 && !Communicator.IsRunning; i++)
                     Thread.Sleep(100);
 
-                Send(Communicator.Port, id, "gone", true);
-                Thread.Sleep(1500); // the handler answers the caller that has gone
-                Assert.Equal((int)CommunicationResults.OK, Send(Communicator.Port, id, "here", false));
-                // A failed write to the reset connection must not surface as an unhandled
-                // exception on the communicator's threads.
-                Assert.Null(unhandled);
+                Assert.True(Communicator.IsRunning, "The communicator did not start.");
+
+                // Several rounds, as one lost connection may do harm that shows only when repeated.
+                for (int round = 1; round <= 3; round++)
+                {
+                    Send(Communicator.Port, id, "gone" + round, true);
+                    SlowLengthHandler.MayReply.Release();
+                    Thread.Sleep(1000); // the handler answers the caller that has gone
+                    Assert.Equal((int)CommunicationResults.OK, Send(Communicator.Port, id, "here" + round, false));
+                    // A failed write to the reset connection must not surface as an unhandled
+                    // exception on the communicator's threads.
+                    Assert.Null(unhandled);
+                }
             }
             finally
             {
